Ship steering reads the sticks raw. A stick that rests slightly off centre counts as input, so an idle ship slowly turns and creeps toward whatever direction the drift points. A full diagonal push on the left stick gives more forward thrust than a straight push. Turning applies torque in proportion to the remaining angle with nothing slowing it, so the nose tends to swing past the stick direction and rock back. Steering should ignore small resting drift and cap left-stick thrust at full deflection. Turning should settle on the stick direction, with both the deadzone and the settling tunable per ship.

FixedUpdate reads three axes from ControllerInput: LeftStickX, LeftStickY and RightStickY. It uses them exactly as they come. The right stick's value is multiplied straight into the vertical force. The left stick's pair becomes a flat direction vector. The only test for "no input" is `magnitude == 0`. Analog sticks almost never report exactly zero at rest, so that check is nearly always passed. Take a stick resting at (0.05, 0.03). The direction has magnitude of about 0.058, and after normalising it points mostly toward +x. The ship then gets the full proportional torque toward that direction, because the torque depends on the angle and not on how far the stick is pushed. It also gets forward thrust of 0.058 times thrustForce. A player who lets go of the stick sees the ship turn and drift.

The same raw magnitude causes a second problem. At a full diagonal of (1, 1) the magnitude is about 1.414, and forward thrust is multiplied by that. On a controller with a square gate, a player pushing into a corner goes faster than one pushing straight ahead. In a game where four players race and fight on one screen, that is an unfair edge that depends on the hardware.

The turning itself is a pure proportional controller. The torque is `angle * turnTorque * Mathf.Sign(dot)`. It stays positive until the nose lines up, so the ship is still speeding up its turn as it reaches the target. Only the Rigidbody's angular drag, set on the prefab and probably different per ship, keeps it from overshooting. A ship facing +z with the stick at +x gets 90 units of torque at rest. When it is 10 degrees from the target but spinning at 2 rad/s, it still gets +10, so it keeps speeding up into the overshoot.

I want one deadzone rule for both sticks, so I will add a `stickDeadzone` field, default 0.2. For the left stick the deadzone is radial. I measure the length of the (x, y) vector, not each axis on its own. A per-axis deadzone would snap a shallow diagonal onto a cardinal axis and bend the heading the ship turns toward. Outside the deadzone I rescale the length so that the edge of the deadzone maps to 0 and full travel maps to 1. Then I clamp to 1. The direction is kept by dividing the stick by its length and multiplying by the rescaled value. Without the rescale, there would be a jump from zero straight to 0.2 thrust at the deadzone edge, and fine control near the centre would be lost.

The right stick is a single axis, so it gets the same rescale applied to its absolute value, with the sign put back afterwards. `Mathf.Sign(0)` is 1, but the rescale of 0 is 0, so a centred stick still gives exactly 0. Both cases share one private `RescaleDeflection` helper, so the two sticks cannot drift apart in behaviour. The helper clamps the deadzone to between 0 and 0.95. A designer who types 1 in the inspector would otherwise get a division by zero. A negative value is treated as no deadzone.

In the two-axis helper, the division by `length` only happens when the rescaled value is above zero. That means the length is strictly greater than the clamped deadzone, which is at least 0, so the divisor is never zero. The existing `magnitude == 0` early return keeps its meaning: inside the deadzone the direction vector is now exactly zero, so the return fires reliably instead of almost never.

Running the examples through the new lines: the resting (0.05, 0.03) has length 0.058, which is at most 0.2, so the result is zero. The ship adds its vertical force (also zero if the right stick is resting) and returns without turning or thrusting. The full diagonal (1, 1) rescales to (1.414 − 0.2) / 0.8 ≈ 1.52 and is clamped to 1. Its forward thrust is now exactly thrustForce, the same as a straight push. A half push of (0.6, 0) now gives (0.6 − 0.2) / 0.8 = 0.5 instead of 0.6. A right stick resting at 0.1 now gives no vertical force instead of 0.1 times thrustForce.

For turning, I will add a damping term based on the body's yaw rate instead of leaning more on angular drag. Drag is a prefab setting and also slows the ship when nobody is steering. It does not know where the stick points. I convert `body.angularVelocity.y` from radians to degrees so it is in the same unit as `angle`. The torque becomes `(signedAngle − yawRate * turnDamping) * turnTorque`. Keeping `turnTorque` as the outer factor means `turnDamping` works like a time constant in seconds and does not need retuning when a ship changes its torque. The host harness sets turnTorque to 0.05, and a separate damping gain in torque units would have to be tuned again for that value.

The sign convention already stands in the comment above the torque line: positive torque about up turns the nose toward +x. A positive `angularVelocity.y` therefore means turning toward the right. If the target is to the right and the ship is already spinning that way, the damping subtracts. That is the braking I want. With turnDamping at its new default of 0.25, the resting case still gets 90. The case 10 degrees out at 2 rad/s (about 114.6 degrees per second) now gets 10 − 28.65 = −18.65, so it brakes instead of pushing on. Setting turnDamping to 0 gives exactly the old torque expression.

The damping only runs while the left stick is outside the deadzone, because FixedUpdate returns before the rotate section when there is no direction. I am keeping that on purpose. A released stick should behave as it does now and leave the spin to the prefab's drag, not brake hard as soon as the player lets go. The unsigned angle from `ToAngleAxis`, the flattening of the heading and the `Mathf.Sign(dot)` choice for a target directly behind all stay as they are. I only name the product `signedAngle` so the damping term reads clearly. The comment about the later magnitude scaling forward thrust is still true. I will add a note at the thrust line that the magnitude is now capped at 1. The file header also gets a sentence on the deadzone and damping.

Callers keep working. The host harness sets thrustForce, turnTorque and guns, none of which change. Subclasses such as the worm ship call `base.FixedUpdate()` and now get the filtered input without any change of their own. The ApplyDeadzone helpers are protected, so a subclass that reads its own stick axes can run them through the same deadzone. The two new public fields show up in the inspector with their defaults, so existing prefabs pick up 0.2 and 0.25. That default behaviour is exactly what the task asks for.

Tests should pin down the rescale at a few points. With the default deadzone: 0.1 gives 0, 0.2 gives 0, 0.6 gives 0.5, 1 gives 1, and (1, 1) gives a vector of length 1 pointing along the diagonal. A negative single-axis value such as −0.6 should give −0.5. A stickDeadzone of 1 must not produce NaN or infinity. A rotation test should check that, with turnDamping 0, the applied torque matches the old proportional value. It should also check that, with damping on and the body spinning toward the target faster than the remaining angle divided by turnDamping, the torque comes out negative.

@@ -4,6 +4,8 @@
  * countdown sound. Until then, and again once Game.EndSequence clears controlsActive, Update and
  * FixedUpdate do nothing. Game.Start calls SetPlayer to pick the colour material and controller
  * number, and subclasses set style in Start and override movement or firing.
+ * Both sticks pass through a deadzone before they move the ship, and turning is damped by the
+ * current yaw rate so the nose settles on the stick direction instead of swinging past it.
  */
 using com.draritec.lib;
 using System;
@@ -46,6 +48,18 @@
     public float turnTorque = 1;
     public float thrustForce = 1;
 
+    /// <summary>
+    /// Stick deflections at or below this fraction of full travel count as centred, so a stick
+    /// that rests slightly off zero neither turns nor pushes the ship. Kept below 0.95 in use.
+    /// </summary>
+    public float stickDeadzone = 0.2f;
+
+    /// <summary>
+    /// Seconds of current yaw speed subtracted from the remaining turn angle, so the nose eases
+    /// onto the stick direction. Zero gives a purely proportional turn.
+    /// </summary>
+    public float turnDamping = 0.25f;
+
     [System.NonSerialized]
     public Rigidbody body;
 
@@ -114,17 +128,59 @@
         }
     }
 
+    /// <summary>
+    /// Applies a radial deadzone to a two-axis stick. Deflections at or below stickDeadzone give
+    /// zero, and the rest of the travel is rescaled so the edge of the deadzone reads 0 and full
+    /// deflection reads 1. The direction is kept and the length never exceeds 1.
+    /// </summary>
+    protected Vector2 ApplyDeadzone(float x, float y)
+    {
+        Vector2 stick = new Vector2(x, y);
+        float length = stick.magnitude;
+        float scaled = RescaleDeflection(length);
+
+        if (scaled == 0)
+            return Vector2.zero;
+
+        return stick / length * scaled;
+    }
+
+    /// <summary>
+    /// Applies the same deadzone to a single axis, keeping its sign.
+    /// </summary>
+    protected float ApplyDeadzone(float value)
+    {
+        return Mathf.Sign(value) * RescaleDeflection(Mathf.Abs(value));
+    }
+
+    /// <summary>
+    /// Maps a deflection from 0 upward onto 0 to 1 with the deadzone cut out. The deadzone is
+    /// clamped below 1 so that the rescale never divides by zero.
+    /// </summary>
+    private float RescaleDeflection(float deflection)
+    {
+        float deadzone = Mathf.Clamp(stickDeadzone, 0, 0.95f);
+
+        if (deflection <= deadzone)
+            return 0;
+
+        return Mathf.Clamp01((deflection - deadzone) / (1 - deadzone));
+    }
+
     protected virtual void FixedUpdate()
     {
         if (!controlsActive)
             return;
 
-        float x = ControllerInput.GetAxis(controllerID, ControllerInput.Axis.LeftStickX);
-        float y = ControllerInput.GetAxis(controllerID, ControllerInput.Axis.LeftStickY);
-        float z = ControllerInput.GetAxis(controllerID, ControllerInput.Axis.RightStickY);
+        // Both sticks pass through the deadzone first, so resting drift reads as exactly zero and
+        // full deflection still reaches 1.
+        Vector2 leftStick = ApplyDeadzone(
+            ControllerInput.GetAxis(controllerID, ControllerInput.Axis.LeftStickX),
+            ControllerInput.GetAxis(controllerID, ControllerInput.Axis.LeftStickY));
+        float z = ApplyDeadzone(ControllerInput.GetAxis(controllerID, ControllerInput.Axis.RightStickY));
 
         // Translate
-        Vector3 direction = new Vector3(x, 0, y);
+        Vector3 direction = new Vector3(leftStick.x, 0, leftStick.y);
         // Vertical thrust from the right stick is applied before the zero check, so the ship can
         // climb or sink with the left stick centred.
         body.AddForce(Vector3.up * z * thrustForce);
@@ -149,9 +205,16 @@
         // gives angle 90 and dot 1, so positive torque about up turns the nose toward +x. A stick
         // directly behind gives dot 0, and Mathf.Sign(0) is 1.
         float dot = Vector3.Dot(direction, body.transform.right);
-        body.AddTorque(Vector3.up * angle * turnTorque * Mathf.Sign(dot));
+        float signedAngle = angle * Mathf.Sign(dot);
+        // The yaw rate is read in degrees per second so that turnDamping puts it in the same units
+        // as the angle: with turnDamping 0.25, spinning toward the stick at 360 degrees per second
+        // cancels 90 degrees of remaining error, so the turn brakes before it reaches the target.
+        float yawRate = body.angularVelocity.y * Mathf.Rad2Deg;
+        body.AddTorque(Vector3.up * (signedAngle - yawRate * turnDamping) * turnTorque);
 
         // Thrust
+        // After the deadzone the magnitude is at most 1, so a diagonal push is no stronger than a
+        // straight one.
         body.AddForce(body.transform.forward * magnitude * thrustForce);
     }
 
